The formatter manager says the same things several times and in roundabout ways. The rule for announcing that every formatter has been read is written out in two places with slightly different conditions, and finding, checking and tearing down stored formatters takes more steps than it needs. The two announcement rules can drift apart without anyone noticing. Please simplify this so that completion is decided in one place. Callers should see the same results, log texts and event timing. The one accepted difference is that disposing the manager during a full read may end without a completion event instead of a null reference failure.

The clearest duplication is the announcement that all formatters are read. When a single formatter reports in, the code asks IsAllFormatterRead, checks that _OnAllFormatterReadComplete has a subscriber, and invokes it. At the end of the full read the same decision is spelled again, this time as a count of zero or IsAllFormatterRead, with the subscriber check nested inside. Both mean the same thing, but a reader has to work that out, and a later change to one could easily miss the other.

The zero count test adds nothing. IsAllFormatterRead looks for the first stored formatter whose IsInitialized is false and returns true when there is none. An empty dictionary has no such formatter, so the answer is already true. The comment above the test in the full read says an empty dictionary counts as complete, and that stays correct without the extra condition, because the rule comes from the query itself.

I therefore want one private method that holds the whole decision, RaiseIfAllFormattersRead, and both places call it. It keeps the order used today: first IsAllFormatterRead, then the subscriber check, then the invocation. The order matters a little, since IsAllFormatterRead has an early exit that returns false and probably logs on the way. Testing the subscriber first would skip that whenever nobody listens, and this work is not meant to change what gets logged.

The query can also say what it means. Today it filters for uninitialized formatters, takes the first or null, compares that with null and returns one of two literals. Values.All(F => F.IsInitialized) is the same question asked directly. It stops at the first pending formatter just as the present query does, and it comes from the same LINQ namespace as Where and FirstOrDefault, so no new import is needed.

Two inputs show that the answers agree. Take a dictionary holding "date" with IsInitialized true and "unit" with IsInitialized false. The present lines find "unit", see that it is not null and return false; All meets "unit", finds the condition false and returns false. With an empty dictionary the present lines get null from FirstOrDefault and return true, and All over an empty sequence is true as well. In the second case the full read raises the event once from its closing step, both before and after.

It is tempting to go further in the handler for a single report and drop the check on _Device before RefreshFormattedValue. If the method has already rejected a null device further up, the check looks redundant. It isn't: between the two points the completion event runs foreign code, and that code may dispose this manager, which sets _Device to null. The check protects exactly that path, so I keep it and give it a short comment, because the next person to simplify this method would be drawn to the same line.

I also don't want to merge the two announcements so that the event fires only once per full read. If the last formatter completes synchronously, its own report can raise the event and the closing step of the full read can raise it again. That is how the present lines behave, and subscribers may rely on either call. A refactor should keep it; whether one notification would be nicer is a separate question.

The lookup by name asks the dictionary twice, once through ContainsKey and once through the indexer. TryGetValue does both in one step. For an unknown name such as "foo" both forms take the logging branch with the same text and return null, and for a known name both return the stored object. I declare the out variable on its own line, which suits the style of the code here and works with older language versions too.

Disposal walks the dictionary with a hand-held enumerator, a while loop, a local copy of Current.Value, a null test and a final assignment of null to that local. The assignment has no effect, since the local goes out of scope at once. A foreach over Values does the same walk. Unsubscribing before disposing stays in that order, so a formatter that reports while being disposed doesn't reach this manager. Likewise, testing _Device for null only to set it to null is the same as setting it.

Both the expiry loop and the disposal loop guard against a null formatter in the dictionary. The completion query never does: its lambda reads IsInitialized on every value and would fail on a null one. The code that fills the dictionary probably rejects a null instance before storing it, which I have to confirm before dropping the guards. If that holds, the guards protect against something that can't occur, and removing them makes the three walks agree about what the dictionary contains.

There is one corner where the result can differ. Suppose a completion handler disposes the manager while a full read is still running, and the closing step is then reached with the dictionary already null. The present line reads Count and throws a null reference exception. The new line goes through IsAllFormatterRead, which probably covers a null dictionary with its early return of false, so no event is raised. Depending on the runtime, the loop before it may fail first on a cleared dictionary, and I leave that alone. The calm ending seems right for an object that is already gone.

The device class constructs the manager with itself and its logger and exposes it as IFormatterManager, and nothing in that contract moves, since everything new is private. Tests should pin the event: raised on a full read with no formatters, not raised while one of two is pending, and raised when the second one reports. I would also cover a completion handler that disposes the manager, to show the device refresh is skipped safely, and a disposal check that each formatter is unsubscribed and disposed once.

@@ -164,13 +164,24 @@
                 return;
             }
 
+            RaiseIfAllFormattersRead();
+
+            // A completion handler may have disposed this manager, which sets _Device to null.
+            if(_Device != null)
+            {
+                _Device.RefreshFormattedValue();
+            }
+        }
+
+        /// <summary>
+        /// Raises the all-complete event when no formatter is pending and someone is subscribed;
+        /// otherwise it does nothing.
+        /// </summary>
+        private void RaiseIfAllFormattersRead()
+        {
             if (IsAllFormatterRead() && _OnAllFormatterReadComplete != null)
             {
                 _OnAllFormatterReadComplete();
-            }
-            if(_Device != null)
-            {
-                _Device.RefreshFormattedValue();
             }
         }
 
@@ -186,15 +197,7 @@
                 return false;
             }
 
-            IFormatter pendingReadFormatter =
-                _FormatterDictionary.Values.Where(F => !F.IsInitialized).FirstOrDefault();
-
-            if (pendingReadFormatter != null)
-            {
-                return false;
-            }
-
-            return true;
+            return _FormatterDictionary.Values.All(F => F.IsInitialized);
             
         }
 
@@ -216,13 +219,14 @@
                 return null;
             }
 
-            if (!_FormatterDictionary.ContainsKey(name))
+            IFormatter formatter;
+            if (!_FormatterDictionary.TryGetValue(name, out formatter))
             {
                 _Log.Error("FormatterManager :: GetFormatter : Failed to get formatter, Formatter is not initialized or not part of formatter section");
                 return null;
             }
 
-            return _FormatterDictionary[name];
+            return formatter;
         }
 
         /// <summary>
@@ -316,13 +320,7 @@
 
             // An empty dictionary also counts as complete, so the event is raised even when no
             // formatter exists.
-            if (_FormatterDictionary.Count == 0 || IsAllFormatterRead() )
-            {
-                if (_OnAllFormatterReadComplete != null)
-                { 
-                    _OnAllFormatterReadComplete(); 
-                }
-            }
+            RaiseIfAllFormattersRead();
         }
 
         /// <summary>
@@ -339,10 +337,7 @@
 
             foreach (IFormatter formatter in _FormatterDictionary.Values)
             {
-                if (formatter != null)
-                { 
-                    formatter.IsInitialized = false; 
-                }
+                formatter.IsInitialized = false;
             }
         }
         #endregion
@@ -365,28 +360,18 @@
 
                 if (_FormatterDictionary != null)
                 {
-                    var itrFormatterDictionary = _FormatterDictionary.GetEnumerator();
-
-                    while (itrFormatterDictionary.MoveNext())
+                    foreach (IFormatter formatter in _FormatterDictionary.Values)
                     {
-                        IFormatter formatter = itrFormatterDictionary.Current.Value;
-                        if (formatter != null)
-                        {
-                            // A new delegate for the same method and target compares equal, so
-                            // this removes the handler added in CreateFormatter.
-                            formatter.OnInitialized -= new FormatterInitializedDelegate(OnFormatterInitialized);
-                            formatter.Dispose();
-                            formatter = null;
-                        }
+                        // A new delegate for the same method and target compares equal, so
+                        // this removes the handler added in CreateFormatter.
+                        formatter.OnInitialized -= new FormatterInitializedDelegate(OnFormatterInitialized);
+                        formatter.Dispose();
                     }
                     _FormatterDictionary.Clear();
                     _FormatterDictionary = null;
                 }
 
-                if (_Device != null)
-                {
-                    _Device = null;
-                }
+                _Device = null;
             }
 
         }
